Every match is built the same way: it always runs 120 seconds, always has six carrot holes, and the power-up pouch always drops bombs, hammers and speed-ups at fixed odds of 40, 30 and 30 percent. There is no way to set up a shorter match, a smaller field or a round without one of the power-ups, whether for play or for tests. Whoever registers the scenes should be able to pass match settings: the length, the number of holes, and how much weight each power-up gets, where a weight of zero leaves it out. Registering with no settings must build exactly today's match.

Right now `Register` only puts two builders into `SceneManager.builders`: `Tutorial` at 1 and `Match` at 2. `Match` takes no input. It calls `Manager(120)`, lays out holes in a loop that runs `i < 6`, and fills the pouch's `PowerUpGacha` with a literal `dropRates` list of 40, 70, 100 next to a `dropTable` of bomb, hammer and speed-up prefabs. So the match length, the size of the field and the power-up mix are all fixed in code. The only way to change one of them is to edit the builder.

The rates are cumulative. Read as weights, 40, 70, 100 means bomb 40, hammer 30 and speed-up 30, out of a total of 100. Anyone who wants to change the mix today has to work out the running totals by hand and keep the two lists in step.

The builders are stored as parameterless delegates. `Scenes.Register()` is called with no arguments from the command layer and from the test setup. So I cannot pass settings into `Match` directly. The settings have to go in through `Register` and wait in a static field until the scene is built.

I plan to add a small public `MatchOptions` class nested in `Scenes`. It has `length`, `holes`, `bombWeight`, `hammerWeight` and `speedUpWeight`, and their defaults are 120, 6, 40, 30 and 30. `Register` takes an optional `MatchOptions match = null`. The existing calls `Scenes.Register();` still compile and behave as before, because a null argument falls back to the defaults.

I thought about five separate optional parameters on `Register` instead. That gets awkward with five values. A class also leaves room for the tests to build one options object and reuse it.

`Register` copies the values into a fresh `MatchOptions` rather than keeping the caller's object. Otherwise a caller could change a field after registering, skip the checks, and change what the next match load builds. The copy goes into a private static `options`, which `Match` reads when it runs. The tutorial does not read it. It keeps its own `Manager(60)` and its single hole, because those belong to the lesson and not to a match setup.

Validation happens when `Register` is called, not when the scene loads. That way a bad setting fails at the call that caused it, and not later inside a builder. A length of zero or less is rejected. So is a hole count outside 1 to 6. Weights must not be negative, and at least one must be above zero. Each of these throws `ArgumentOutOfRangeException` naming `match`.

The cap of six holes comes from the layout. The loop puts hole `i` at x = 4.5 + i % 3 * 1.5 and z = -2 - i / 3 * 2, so there are three columns and a new row every three holes. A seventh hole would start a third row at z -6, which is the z the baskets stand at (`MakeBasket` puts them at -6 with x 3 and 9 and a 2-wide box). The hole at x 4.5 would then sit edge to edge with the first basket. Fewer holes is always safe. With four holes, for example, I get the full first row at z -2 and one hole at x 4.5, z -4.

The power-up part needs the most care. I want the weights turned into the same cumulative percentages that `PowerUpGacha` gets today. I also want a zero-weight power-up left out of both lists completely, not added with a repeated rate. I don't know exactly how the gacha walks its table. An entry whose rate equals the one before it might never be picked, or it might take some edge case. Leaving it out removes that doubt.

A zero-weight power-up should also never have its prefab built. `MakeBomb` and the others create scene objects through `Make` before `Engine.Prefab` gets them, so I don't want to call them when the result is thrown away. For that reason the helper takes a `Func<GameObject>` and calls it only when the weight is above zero. `Func` comes from `System`, which is already imported.

The helper, `Drop`, takes the gacha, the factory, the weight, the total and a running sum by `ref`. It adds `sum * 100 / total` to `dropRates` and `Engine.Prefab(make())` to `dropTable`. The call order stays bomb, hammer, speed-up, so the table order is the same as today.

Since the last power-up with a non-zero weight brings the sum up to the total, the last rate is always exactly 100, as the present literal list ends. With the defaults I get 40 * 100 / 100 = 40, then 70 * 100 / 100 = 70, then 100. The lists and the prefab order match what the literal code produces now. So a plain `Register()` builds a match that cannot be told apart from the current one.

A second example: bomb 0, hammer 1, speed-up 1. The total is 2. The bomb is skipped and `MakeBomb` is never called. The hammer gives 1 * 100 / 2 = 50 and the speed-up gives 100. The gacha ends up with rates 50, 100 and the table holds hammer, speed-up. With weights 1, 1, 1 the integer division gives 33, 66, 100. The rounding drift falls on the last entry, which is fine.

One edge remains that I accept and document in the comment rather than guard against. A weight that is tiny next to the total can round down to the same percentage as the entry before it. For example, bomb 1 and hammer 1000 gives a bomb rate of 0. That power-up then falls almost never, which is roughly what such a weight asks for anyway.

A test should check three things. First, `Register()` with no argument still gives a 120-second manager, six holes and rates 40, 70, 100. Second, a zero weight removes that prefab from the pouch and the last rate is 100. Third, a hole count of 0 or 7, a non-positive length, and all-zero or negative weights each throw when `Register` is called.

@@ -13,15 +13,56 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
-    {
+    /// <summary>
+    /// What a match is made of: its length in seconds, how many holes the carrots come up in
+    /// (three to a row, at most two rows, so the holes stay clear of the baskets), and how
+    /// much weight each power-up has in the pouch. A weight of 0 leaves that power-up out.
+    /// </summary>
+    public class MatchOptions
+    {
+        public float length = 120;
+        public int holes = 6;
+        public int bombWeight = 40;
+        public int hammerWeight = 30;
+        public int speedUpWeight = 30;
+    }
+
+    private static MatchOptions options = new MatchOptions();
+
+    /// <summary>
+    /// Registers the scene builders. The match is built with the given options, or with the
+    /// defaults when none are given; the tutorial does not use them.
+    /// </summary>
+    public static void Register(MatchOptions match = null)
+    {
+        match = match ?? new MatchOptions();
+        if (match.length <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(match), "A match must last some time.");
+        }
+        if (match.holes < 1 || match.holes > 6)
+        {
+            throw new ArgumentOutOfRangeException(nameof(match), "A match has from 1 to 6 holes.");
+        }
+        if (match.bombWeight < 0 || match.hammerWeight < 0 || match.speedUpWeight < 0 || match.bombWeight + match.hammerWeight + match.speedUpWeight == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(match), "Power-up weights must not be negative, and one must be above 0.");
+        }
+        options = new MatchOptions
+        {
+            length = match.length,
+            holes = match.holes,
+            bombWeight = match.bombWeight,
+            hammerWeight = match.hammerWeight,
+            speedUpWeight = match.speedUpWeight,
+        };
         SceneManager.builders[1] = Tutorial;
         SceneManager.builders[2] = Match;
     }
 
     private static void Match()
     {
-        var manager = Manager(120);
+        var manager = Manager(options.length);
         manager.teamOneScoreText = Text("Score1", null);
         manager.teamTwoScoreText = Text("Score2", null);
         manager.Score1 = manager.teamOneScoreText.gameObject;
@@ -46,7 +87,7 @@
         spawner.maxSpawnRate = 6;
         spawner.carrot = Engine.Prefab(new GameObject("Carrot"));
         spawner.wholes = new List<HoleMechanic>();
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < options.holes; i++)
         {
             spawner.wholes.Add(MakeHole($"Hole{i + 1}", 4.5f + i % 3 * 1.5f, -2 - i / 3 * 2, spawner.gameObject));
         }
@@ -54,8 +95,12 @@
         var pouch = Make("Pouch", 0, 0, 0);
         Box(pouch, true, 1, 1);
         var gacha = pouch.AddComponent<PowerUpGacha>();
-        gacha.dropRates = new List<int> { 40, 70, 100 };
-        gacha.dropTable = new List<GameObject> { Engine.Prefab(MakeBomb()), Engine.Prefab(MakeHammer()), Engine.Prefab(MakeSpeedUp()) };
+        gacha.dropRates = new List<int>();
+        gacha.dropTable = new List<GameObject>();
+        int total = options.bombWeight + options.hammerWeight + options.speedUpWeight, sum = 0;
+        Drop(gacha, MakeBomb, options.bombWeight, total, ref sum);
+        Drop(gacha, MakeHammer, options.hammerWeight, total, ref sum);
+        Drop(gacha, MakeSpeedUp, options.speedUpWeight, total, ref sum);
         manager.powerUpManager = Make("PowerUpsManager", 0, 0, 0);
         manager.powerUpManager.AddComponent<PowerUpsManager>().gachaPrefab = Engine.Prefab(pouch);
         manager.powerUpManager.SetActive(false);
@@ -196,6 +241,22 @@
         return speedUp.gameObject;
     }
 
+    /// <summary>
+    /// Puts a power-up in the pouch's table unless its weight is 0, in which case it is not
+    /// even built. The rates run up as percentages of the total weight, so the last one in
+    /// the table is always 100; a weight too small next to the total may round to no chance.
+    /// </summary>
+    private static void Drop(PowerUpGacha gacha, Func<GameObject> make, int weight, int total, ref int sum)
+    {
+        if (weight == 0)
+        {
+            return;
+        }
+        sum += weight;
+        gacha.dropRates.Add(sum * 100 / total);
+        gacha.dropTable.Add(Engine.Prefab(make()));
+    }
+
     private static HoleMechanic MakeHole(string name, float x, float z, GameObject parent)
     {
         var hole = Make(name, x, 7, z, parent, "Hole");
